ItemCollection can only be turned into text as a whole: ToXml and ToJson always write every member. Search results collect forms, views, workflows and other items in one collection, so a caller who needs output for only some of them has to build a second collection or trim the finished text.

Let callers of ToXml and ToJson supply a condition that decides which direct members are written. The root element name, array shape and member order should stay as they are, children of a written member should not be tested, and calls without a condition must produce what they produce now.

ToXml opens a root element named by CollectionName and hands the writer to WriteXml, which loops over the whole collection and wraps each member in an Item element. ToJson does the same through WriteJson, which writes one array holding every member. Neither loop has a point at which a member can be left out, and neither public method takes an argument, so the only output available is the complete one.

That is awkward because these collections are mixed. The forms helper fills a single result collection from form, view, SmartObject, workflow and enum lookups, so a caller interested in one kind of item receives all of them. The remaining routes are assembling another collection just to serialise it, or parsing the text and removing parts of it. Both are a lot of work for what amounts to skipping some iterations of a loop that already exists.

I want the condition to be a Predicate<Item> rather than a single item type. A type argument would cover the most obvious request, but it could not express two types at once, or a choice by Guid or by name, and each of those would ask for another overload later. A predicate covers them all with one parameter, and Item is already the public element type of the collection, so nothing new has to be exposed. The delegate comes from System, which the file already imports.

Inside, the cleanest place for the test is the two writing loops, since that is where a member becomes output. WriteXml and WriteJson keep their present signatures, because Item calls WriteXml with just a writer for its own child items, and WriteJson is public. Each forwards to a non-public overload that also takes the condition, with null meaning that every member is written. The parameterless ToXml and ToJson forward null as well, so there is one loop per format and no second copy to drift. Building a filtered collection and serialising that would also work, but it would have to carry over the parent and the item type that decide the naming, which is more state to get right than one check.

Take a top-level collection with no item type, holding two items, A and B. Today ToXml gives an Items element with two Item elements inside, and ToJson gives an array of two entries; there is no way to ask for less. With a condition that accepts only A, ToXml gives an Items element with a single Item element for A, and ToJson gives an array with A's entry alone. With no condition, or with null, both still give A followed by B.

A condition that rejects everything should not be an error. The root element and the array are opened outside the loop, so the XML is an empty Items element and the JSON an empty array, just as an empty collection would give. I keep CollectionName for the root even when the accepted items all share a type, so a consumer finds the same root whichever condition was used. A collection with a parent likewise still writes its name before the array.

The condition applies to direct members only. A rejected member disappears along with whatever it contains, because its own writing method is never called. An accepted member is written through the same Item call as before, and that call does not receive the condition, so its children are not tested. Passing it further down would mean changing Item too, and it would surprise someone who asks for a form and finds its contents missing because they are not forms. The summaries on the new overloads say this, and the file header needs a sentence on it.

The null check on the writer in WriteXml has to sit in the overload that does the work, and since the parameter keeps its name the exception is the same. Tests should pin down that both formats agree on which members survive and in what order, that null matches the parameterless call exactly, that rejecting everything leaves a well-formed empty result, and that an accepted item keeps a child the condition would have refused.

@@ -3,7 +3,9 @@
  * through the internal Add overloads or the public AddRange. A collection may have a parent item,
  * which is assigned to items added as Item objects, and an optional ItemType that names it in
  * output. ToXml and WriteXml emit each member inside an Item element. ToJson and WriteJson emit an
- * array, named when the collection has a parent, and recurse into each item.
+ * array, named when the collection has a parent, and recurse into each item. ToXml and ToJson can
+ * take a condition that selects which direct members are written; it is not applied to the
+ * children of those members.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,20 @@
 
         public string ToXml()
         {
+            return ToXml(null);
+        }
+
+        /// <summary>
+        /// Writes only the direct members accepted by the condition. Their children are not tested.
+        /// </summary>
+        /// <param name="include">Condition for writing a member, or null to write every member</param>
+        public string ToXml(Predicate<Item> include)
+        {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter writer = XmlHelper.CreateXmlWriter(sb))
             {
                 writer.WriteStartElement(CollectionName);
-                WriteXml(writer);
+                WriteXml(writer, include);
                 writer.WriteEndElement();
             }
 
@@ -159,17 +170,31 @@
 
         public string ToJson()
         {
+            return ToJson(null);
+        }
+
+        /// <summary>
+        /// Writes only the direct members accepted by the condition. Their children are not tested.
+        /// </summary>
+        /// <param name="include">Condition for writing a member, or null to write every member</param>
+        public string ToJson(Predicate<Item> include)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             using (JsonWriter writer = new JsonWriter(stringBuilder))
             {
-                WriteJson(writer);
+                WriteJson(writer, include);
             }
 
             return stringBuilder.ToString();
         }
 
         public void WriteJson(JsonWriter writer)
+        {
+            WriteJson(writer, null);
+        }
+
+        void WriteJson(JsonWriter writer, Predicate<Item> include)
         {
             // A top-level collection writes a bare array; a nested one is written as a named
             // member of the parent's object, so the caller must already have that object open.
@@ -179,12 +204,20 @@
             writer.WriteStartArray();
             foreach (Item item in this)
             {
+                if (include != null && !include(item))
+                    continue;
+
                 item.WriteJson(writer);
             }
             writer.WriteEndArray();
         }
 
         internal void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, null);
+        }
+
+        void WriteXml(XmlWriter writer, Predicate<Item> include)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
@@ -193,6 +226,9 @@
             // calling it.
             foreach (Item item in this)
             {
+                if (include != null && !include(item))
+                    continue;
+
                 writer.WriteStartElement(ITEMNAME);
                 item.WriteXml(writer);
                 writer.WriteEndElement();
